The two single-row lookups and the two row removals in LSDesDefs each repeat the whole settings access and its failure handling, although the members of each pair differ only in which rows they match. Any change to how a failure is treated has to be made twice and can drift apart. Have each behaviour stated once, with every caller getting exactly the results it gets today.

GetByV1 and GetByV1AndV2 are the same method apart from one expression. Both open a try, call Find on KXSettings.Current.mLDTLSDesDef, and return null from the catch. DelByV1 and DelByV1andV2 repeat the pattern with RemoveAll and a catch that does nothing. What distinguishes the members of each pair is the condition: V1 alone, or V1 together with V2. The rest is a policy about unreachable settings, written out twice for reading and twice for removing, and nothing keeps the copies in step.

I let the public methods state only their condition and move the guarded list call into one private method per operation: FindRow for the lookups and DelRows for the removals. Both take a Predicate<LSDesDef>, which is what Find and RemoveAll already accept, so the lambdas carry over as they are. I considered having GetByV1 call GetByV1AndV2 with a null V2 meaning any value, but that gives null a second meaning: today a null V2 matches only rows whose V2 is null. For the removals that would be worse, since a stray null would wipe every row of an item. I also considered one generic wrapper for reading and removing alike, but it needs a fallback argument that means nothing for a removal, and two small methods read more plainly.

The point to be careful about is where exceptions are caught. The condition runs inside Find or RemoveAll, so if a row in the list is null and p.V1 throws, the exception has to surface inside the try. It does, because the lambda is only created in the public method and is invoked within the helper's guarded call. The access to KXSettings.Current also stays inside the try, so missing settings still give null from a lookup and a silent no-op from a removal.

Take a list holding the rows ("String", "S1") and ("String", "S2"). Today GetByV1("String") returns the S1 row, because Find stops at the first match, and GetByV1AndV2("String", "S2") returns the S2 row. Through FindRow the same conditions reach the same Find, so both answers are the same, and GetByV1("Missing") is still null. DelByV1andV2("String", "S1") leaves only S2 before and after, and DelByV1("String") clears both rows.

The public names, parameters and return types stay put, so the setup form and the drawing tests that call these methods need no change. Those tests already exercise a missing item, the removal of one "String" row and the removal of the whole item, which covers the ordinary paths. What I would still want pinned down is the failure side: with a null row in the list, a lookup that reaches it returns null and a removal does not throw, for both members of each pair.

@@ -38,21 +38,22 @@
         /// </summary>
         public static LSDesDef GetByV1(string xV1)
         {
-            try
-            {
-                return KXSettings.Current.mLDTLSDesDef.Find(p => p.V1 == xV1);
-            }
-            catch
-            {
-                return null;
-            }
+            return FindRow(p => p.V1 == xV1);
         }
 
         public static LSDesDef GetByV1AndV2(string xV1, string xV2)
         {
+            return FindRow(p => p.V1 == xV1 && p.V2 == xV2);
+        }
+
+        /// <summary>
+        /// The first row that matches, or null when there is none or the settings cannot be read.
+        /// </summary>
+        private static LSDesDef FindRow(Predicate<LSDesDef> xMatch)
+        {
             try
             {
-                return KXSettings.Current.mLDTLSDesDef.Find(p => p.V1 == xV1 && p.V2 == xV2);
+                return KXSettings.Current.mLDTLSDesDef.Find(xMatch);
             }
             catch
             {
@@ -77,20 +78,22 @@
         /// </summary>
         public static void DelByV1(string xV1)
         {
-            try
-            {
-                KXSettings.Current.mLDTLSDesDef.RemoveAll(p => p.V1 == xV1);
-            }
-            catch
-            {
-            }
+            DelRows(p => p.V1 == xV1);
         }
 
         public static void DelByV1andV2(string xV1, string xV2)
         {
+            DelRows(p => p.V1 == xV1 && p.V2 == xV2);
+        }
+
+        /// <summary>
+        /// Removes every row that matches; does nothing when the settings cannot be read.
+        /// </summary>
+        private static void DelRows(Predicate<LSDesDef> xMatch)
+        {
             try
             {
-                KXSettings.Current.mLDTLSDesDef.RemoveAll(p => p.V1 == xV1 && p.V2 == xV2);
+                KXSettings.Current.mLDTLSDesDef.RemoveAll(xMatch);
             }
             catch
             {
